When the lock-step tester never sends the datagram the network battle test waits for, the test goes on and breaks later on a missing or wrong datagram, and the socket errors are swallowed. It should fail at the wait itself, telling what was awaited and what came instead.

Next tries 100 receives, running a frame after each one that does not yield the wanted kind. It drops a datagram of another kind without a trace, and its catch of SocketException is empty. After the last try it sets datagram to null and returns null, so each caller has to notice that. The input sample's loop takes null as a reason to call Next again, up to 100 times, and the line after it reads req.Length whatever the loop ended with.

Take a tester that only sends datagrams of kind 1 while kind 4 is awaited. Today each Next returns null after 100 tries, the loop repeats that up to 100 times, and the test dies of a NullReferenceException at req.Length, which says nothing about the network. With the new lines the first Next throws a TimeoutException saying that no datagram of kind 4 came in 100 tries, that kind 1 was received instead, and what the last socket error was, or Success if there was none. The second case is a tester that keeps sending kind 4 with sequence 0: the loop runs out holding such a datagram, and the test goes on to parse it as the input sample. Now an assertion right after the loop says that only sequence 0 came.

I throw from Next rather than assert at each call, because only Next knows what arrived meanwhile, and one throw covers every caller. I don't let socket errors end the wait at once: a receive that times out is the normal way for a frame to get its turn, and a reset may be passing, so I keep the last error code for the message and go on trying. The other kinds go into a sorted set, so that a repeated datagram is named once.

The cost is that the input sample's loop no longer gets a further round after 100 fruitless tries; that wait should be ample, since the sample is sunk just before it. A datagram of the right kind is still returned with its sender as before, and the existing check that the payload starts with 1 stays. No separate test is needed, as this is the test's own helper; what matters is that the passing path is the same and both failing paths name their cause.

@@ -94,6 +94,8 @@
             new NetSink().Sink(sample);
             byte[] req = null;
             for (int i = 0; i < 100 && (req == null || BitConverter.ToInt32(req, 1) == 0); i++) Next(4, out req);
+            Assert.True(BitConverter.ToInt32(req, 1) != 0,
+                "The tester's input sample never came: its datagrams of kind 4 were all of sequence 0.");
             var sent = new BinaryReader(new MemoryStream(req, 5, req.Length - 5));
             Assert.Equal(1, sent.ReadInt32());
             var data = (proto.MSG_CS_InputData)new Serializer().Deserialize(new MemoryStream(sent.ReadBytes(sent.ReadInt32())), null, typeof(proto.MSG_CS_InputData));
@@ -135,10 +137,14 @@
             done();
         }
 
-        // The next datagram of a kind from the tester, frames running meanwhile; its sender.
+        // The next datagram of a kind from the tester, frames running meanwhile; its sender. When
+        // none comes, it throws, telling the kinds that came instead and the last socket error (a
+        // receive that times out is no failure by itself: the frames go on and it tries again).
         private EndPoint Next(byte kind, out byte[] datagram)
         {
             var buffer = new byte[65536];
+            var others = new SortedSet<byte>();
+            SocketError lastError = SocketError.Success;
             for (int i = 0; i < 100; i++)
             {
                 EndPoint from = new IPEndPoint(IPAddress.Any, 0);
@@ -150,12 +156,14 @@
                         datagram = buffer[..count];
                         return from;
                     }
+                    others.Add(buffer[0]);
                 }
-                catch (SocketException) { }
+                catch (SocketException e) { lastError = e.SocketErrorCode; }
                 TestHarness.Frames(1);
             }
-            datagram = null;
-            return null;
+            string came = others.Count == 0 ? "none" : string.Join(", ", others);
+            throw new TimeoutException(
+                $"No datagram of kind {kind} came in 100 tries; kinds received instead: {came}; last socket error: {lastError}.");
         }
 
         private static byte[] Reliable(int seq, byte[] payload)
